An employee's photo can only be set through the file dialog, opened by double-clicking the photo box or using the change link. Someone who already has the picture open in a folder window has to browse to it all over again, which is tedious when entering many employees. Let the user drag a picture file from the desktop or a folder and drop it onto the photo box, with the same result as choosing it in the dialog. Accept a single file of the types the dialog offers, and show anything else as not droppable. The dialog itself should keep working as it does.

Today the only code that puts a picture into the photo box from a file sits inside picPhoto_DoubleClick. It opens an OpenFileDialog, and on OK it loads the chosen file, passes it through ResizeByWidth, assigns the result to picPhoto.Image, re-encodes that as JPEG and stores the bytes in WorkingEmployee.Images. The change-photo link handler just calls the same method. Nothing in the constructor around InitializeComponent sets the photo box up as a drop target, and a WinForms control refuses drops until AllowDrop is true, so a file dragged over the box most likely just gets the forbidden cursor.

The work after the dialog closes depends on nothing but a file name. That makes a drop a second source for the same operation, and the sensible shape is to move the load, resize and encode steps into a method that takes the path, ChangePhoto, and have both the dialog and the drop call it. Copying those lines into a drop handler would be quicker, but the two copies could drift apart, for instance if one day only one of them changed the encoding. The statements themselves move across as they are, so a picture picked in the dialog ends up in the box and in Images exactly as before.

The accepted types need the same care. The filter is a literal, "Image files|*.jpg;*.gif;*.png;*.bmp", and a drop check needs the same four extensions. I keep them in one array, PhotoExtensions, and build the filter from it. Prefixing each entry with "*" and joining with ";" gives "*.jpg;*.gif;*.png;*.bmp", so the dialog receives the identical filter string. I do not add .jpeg or other types along the way, because that would change what the dialog offers, and nobody asks for that here.

Deciding whether a drag is acceptable belongs in one helper, GetDroppedPhoto, which returns the path or null. It asks the data object for DataFormats.FileDrop as a string array, requires exactly one entry and compares its extension with the list without regard to case. The DragEnter handler turns the answer into DragDropEffects.Copy or None. When the effect is None, WinForms does not raise DragDrop, so the drop handler only runs for a path that has already passed the check.

Two inputs show the difference. Dragging a single file C:\Photos\ANNA.JPG over the box does nothing useful under the present lines. Under the new ones GetExtension gives ".JPG", the case-insensitive comparison finds ".jpg", the cursor shows a copy, and on release ChangePhoto loads the file and fills Images with JPEG bytes. Dragging C:\Photos\contract.pdf gives ".pdf", which is not in the list, so the helper returns null, the effect is None, and neither the box nor the employee is touched.

Several files at once are refused rather than taking the first one. An employee has one photo, and silently picking one of three dropped files would be a guess the user might not notice. Dragged text, which carries no FileDrop data, yields null from the cast and is refused as well. An ordinary folder has no matching extension and is refused too; a folder actually named like a picture would get past the check and then fail on loading, which I consider too odd to spend a disk check on at every DragEnter.

A file can have the right extension and still not be a picture, in which case Image.FromFile throws. From the dialog that exception surfaces through the normal message loop. Inside a drop handler the call comes in through OLE, where an exception is likely to be swallowed and the user would see nothing. So the drop handler reads the path and hands ChangePhoto to BeginInvoke. The load then runs once the drop has returned, a bad file fails the same way from either route, and the folder window is not held up while the picture is scaled. The path is read before the call is queued, since the drag data should not be relied on after the handler returns.

The wiring goes in the constructor right after InitializeComponent, because picPhoto exists from that point and the constructor runs once, so each handler is attached once. The designer does not offer AllowDrop for a PictureBox, which is a further reason to set it in code. Drop support needs an STA thread, but the file dialog already needs one, so this adds no new demand on the host.

The address dialog, GSMSGENLEMPL003View, takes this view in its constructor and keeps a reference to WorkingEmployee. A drop sets Images on that same object and never replaces it, so the reference stays good. Whether the unsaved-changes state follows depends on the Images setter raising its change event; it probably does, and in any case the drop makes the same assignment as the dialog.

Tests should pin down GetDroppedPhoto with a DataObject: one .jpg, one upper-case .JPG, a .pdf, two pictures at once and plain text, expecting a path for the first two and null for the rest. The filter string should be checked against its present value. By hand, I would drop a picture and pick the same one in the dialog, and confirm that both show the same image and that it survives a save and reload.

@@ -56,6 +56,9 @@
         private BindingSource _EmployeeBindingSource;
         private GSMSGENLEMPL001Presenter _Presenter;
 
+        // The picture types accepted for the photo, by the file dialog and by a drop alike.
+        private static readonly string[] PhotoExtensions = { ".jpg", ".gif", ".png", ".bmp" };
+
         /// <summary>
         /// The order of these calls matters. CreateNew assigns WorkingEmployee, whose setter uses
         /// _EmployeeBindingSource, so the binding source must exist first. BuildEmployeeDataBinding
@@ -66,6 +69,11 @@
         {
             InitializeComponent();
 
+            // The designer does not offer AllowDrop for a PictureBox, so drops are set up here.
+            picPhoto.AllowDrop = true;
+            picPhoto.DragEnter += picPhoto_DragEnter;
+            picPhoto.DragDrop += picPhoto_DragDrop;
+
             // SaveData, LoadData and DeleteData hand their work to this presenter, which is given
             // this view.
             _Presenter = new GSMSGENLEMPL001Presenter(this);
@@ -108,21 +116,14 @@
 
         private void picPhoto_DoubleClick(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = "Image files|*.jpg;*.gif;*.png;*.bmp" })
+            // Gives "*.jpg;*.gif;*.png;*.bmp".
+            string pattern = string.Join(";", PhotoExtensions.Select(ext => "*" + ext).ToArray());
+
+            using (var dialog = new OpenFileDialog { Filter = "Image files|" + pattern })
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The chosen file is scaled by ResizeByWidth to fit the 120-pixel-wide photo
-                    // box before it is shown.
-                    picPhoto.Image = ResizeByWidth(Image.FromFile(dialog.FileName));
-
-                    using (var stream = new MemoryStream())
-                    {
-                        // The resized picture is re-encoded as JPEG whatever the source format,
-                        // and those bytes become WorkingEmployee.Images.
-                        picPhoto.Image.Save(stream, ImageFormat.Jpeg);
-                        WorkingEmployee.Images = stream.ToArray();
-                    }
+                    ChangePhoto(dialog.FileName);
                 }
             }
         }
@@ -152,6 +153,20 @@
         {
             // The link reuses the double-click handler, so both open the same file dialog.
             picPhoto_DoubleClick(sender, EventArgs.Empty);
+        }
+
+        private void picPhoto_DragEnter(object sender, DragEventArgs e)
+        {
+            // With the effect None the cursor shows that dropping is not allowed, and DragDrop is
+            // not raised.
+            e.Effect = GetDroppedPhoto(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void picPhoto_DragDrop(object sender, DragEventArgs e)
+        {
+            // The photo is loaded after the drop has finished, so the drag source is not kept
+            // waiting and an unreadable file fails the same way as from the file dialog.
+            BeginInvoke(new Action<string>(ChangePhoto), GetDroppedPhoto(e.Data));
         }
 
         #endregion Events
@@ -626,6 +641,31 @@
             lblLastaccessInfo.Text = LastedAccess != null ? LastedAccess.HistoryDate.ToString() : string.Empty;
         }
 
+        private static string GetDroppedPhoto(IDataObject data)
+        {
+            // Only a single file of an accepted type counts as a photo. Anything else gives null.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            bool isPhoto = files != null && files.Length == 1 &&
+                           PhotoExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+
+            return isPhoto ? files[0] : null;
+        }
+
+        private void ChangePhoto(string fileName)
+        {
+            // The chosen file is scaled by ResizeByWidth to fit the 120-pixel-wide photo box
+            // before it is shown.
+            picPhoto.Image = ResizeByWidth(Image.FromFile(fileName));
+
+            using (var stream = new MemoryStream())
+            {
+                // The resized picture is re-encoded as JPEG whatever the source format, and those
+                // bytes become WorkingEmployee.Images.
+                picPhoto.Image.Save(stream, ImageFormat.Jpeg);
+                WorkingEmployee.Images = stream.ToArray();
+            }
+        }
+
         private Image ResizeByWidth(Image img)
         {
             int width = img.Width;
